NumberOfPrimitives on Primitives can report more primitives than the collected indices form. The count passed with each group is summed as given, so opening a triangle strip with two indices and a count of 2 overstates the total from then on. Anything that draws with that number asks for vertices beyond the end of the index list. The reported number should never exceed what the indices held so far form for the primitive type. Strips built up over several calls must still reach their full count, and callers whose counts already fit should see no difference.

AddPrimitiveIndices does two independent things: it adds numOfPrimitives to numberOfPrimitives and appends the group to the index list. Nothing relates the two, and the comment in the body says so outright. NumberOfPrimitives then returns the sum. The primitive count and the index list are a pair in an indexed draw call, so a sum that is too high probably makes the device read past the last index, which ends in a failed call or stray geometry.

The mistake is easy to make with strips, because a strip's first primitive costs more indices than the later ones. In a TriangleStrip, two more indices give two more triangles only once two indices are already there. A caller that adds two indices with a count of 2 each time is right for every group except the first. Take three such groups: the present sum is 6, while six indices in a strip form 4 triangles. A TriangleList shows the plainer case: three indices passed with a count of 2 are reported as 2, though only one triangle exists.

My first thought is to reject a bad count with an ArgumentException, but that is too harsh here. The colour map code passes a count of 2 with only two indices in one of its calls, which is a sensible way to continue a strip. Judged alone, that group forms no triangle, so a per-group check would refuse a legitimate call. A check on the running total is better, but it would still throw on a strip that starts with two indices, where today the caller gets a picture or at worst a bad draw.

Computing the count purely from the indices is the other obvious route, and it would make the argument meaningless. A caller may deliberately claim fewer primitives than the indices allow, for example 1 with six indices in a TriangleList, and today gets 1. Deriving the number would turn that into 2. So the stated count stays in charge and the indices only set an upper limit.

The limit has to be applied to the running total, and the part above it must not be thrown away. If I simply cut the excess, a TriangleList given three indices with a count of 2, then three more with a count of 0, would stay at 1 although both stated triangles now exist. I therefore keep the excess in pendingPrimitives and offer it again on the next call. In that example the count is 1 with one pending after the first call, and 2 with none pending after the second. For the three strip groups it goes 0, 2, 4, with two left pending at the end.

I put the limit into the numberOfPrimitives field and not only into the property. The field is protected, and D3DPrimitives derives from this class and calls the base method from its own override, so it may read the field directly; that still has to be checked. Limiting only the getter would leave such a reader with the inflated sum. The carried excess is private, since it is bookkeeping that no subclass needs.

The number of primitives follows from the type: one index per point, two per separate line, three per separate triangle, one fewer than the indices for a line strip, and two fewer for a triangle strip or fan. The strip cases need a floor of zero, or an empty or too short list would give a negative limit. Integer division drops an unfinished line or triangle in the list types. For any other type value I have no rule, so the limit is int.MaxValue and the count is taken as given, as it is now.

The indices must be appended before the limit is worked out, which reverses the present order of the two statements. The one side effect is that if AddRange throws on a null array, the count is no longer raised beforehand; the exception itself is the same. Negative counts still subtract as they do today, since the limit only acts from above and nothing is left pending.

A test needs a small concrete subclass. It should pin the strip of three two-index groups at 0, 2 and 4, the TriangleList that catches up from 1 to 2, and the understated count that stays at 1. It should also cover a strip opened with four indices and a count of 2, then continued with two indices and a count of 2: that gives 4 before and after, and it guards the callers who already do this correctly.

@@ -2,7 +2,8 @@
  * Abstract base for a drawable piece that holds a primitive type, a growing index list, a running
  * primitive count, a texture ID and an alpha blending flag. Callers add indices in groups, each
  * with the number of primitives it forms, and later read the indices as an array. Texturing counts
- * as on whenever the texture ID is zero or more.
+ * as on whenever the texture ID is zero or more. The primitive count never exceeds what the indices
+ * held so far form for the primitive type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         protected PrimitiveType type;
         protected List<int> indices;
         protected int numberOfPrimitives;
+        // Primitives that callers have stated but that the indices held so far do not form yet.
+        private int pendingPrimitives;
         protected int textureID;
         protected bool alphaBlending = false;
 
@@ -27,9 +30,13 @@
             this.type = type;
             this.textureID = textureID;
             this.numberOfPrimitives = 0;
+            this.pendingPrimitives = 0;
             indices = new List<int>(64);
         }
 
+        /// <summary>
+        /// Sum of the stated amounts, limited to what the indices held so far form.
+        /// </summary>
         public int NumberOfPrimitives {
             get { return numberOfPrimitives; }
         }
@@ -46,13 +53,39 @@
         /// <summary>
         /// Adds indices and defines the amount of primitives formed by these indices
         /// </summary>
-        /// <param name="numOfPrimitives">Amount of primitives i.e. one triangle, two triangles etc.</param>
+        /// <param name="numOfPrimitives">Amount of primitives i.e. one triangle, two triangles etc.
+        /// An amount that the indices do not form yet counts once later indices complete it.</param>
         /// <param name="indices">Indices specifying the primitive layout</param>
         public virtual void AddPrimitiveIndices(int numOfPrimitives, params int[] indices) {
-            // The count is taken as given and not checked against the indices. For example, two
-            // triangles in a TriangleList need six indices.
-            numberOfPrimitives += numOfPrimitives;
             this.indices.AddRange(indices);
+            // The limit applies to the whole list and not to this group alone, because a group may
+            // continue a strip. For example, two indices add two triangles to a started
+            // TriangleStrip, but form none when they open it.
+            int stated = numberOfPrimitives + pendingPrimitives + numOfPrimitives;
+            numberOfPrimitives = Math.Min(stated, CountFormedPrimitives(this.indices.Count));
+            pendingPrimitives = stated - numberOfPrimitives;
+        }
+
+        /// <summary>
+        /// Amount of whole primitives that a number of indices forms for the primitive type.
+        /// </summary>
+        private int CountFormedPrimitives(int indexCount) {
+            switch (type) {
+                case PrimitiveType.PointList:
+                    return indexCount;
+                case PrimitiveType.LineList:
+                    return indexCount / 2;
+                case PrimitiveType.LineStrip:
+                    return Math.Max(indexCount - 1, 0);
+                case PrimitiveType.TriangleList:
+                    return indexCount / 3;
+                case PrimitiveType.TriangleStrip:
+                case PrimitiveType.TriangleFan:
+                    return Math.Max(indexCount - 2, 0);
+                default:
+                    // No rule for other types, so the stated count is taken as given.
+                    return int.MaxValue;
+            }
         }
 
         /// <summary>
